The sys-info instruction writes the user name, the computer name or the UI culture name exactly as the system reports it. A template that needs the name in another letter case, such as a lower-case computer name or a user name with a capital first letter, has no way to ask for it. Please support an optional "case" attribute with the values "upper", "lower" and "firstupper". The result must not depend on the culture of the user running the template. Any other value should be rejected by validation, and instructions without the attribute must behave as they do today.

Execute reads the "type" attribute, switches over its three values and hands the matching system string straight to ea.Writer.WriteString. Nothing sits between the system call and the writer, so the text always comes out in whatever letter case the system happens to hold. GetPossibleAttributes returns only ATT_TYPE_NAME, and the header comment says that this attribute is the only one allowed. An author who wants another case therefore cannot express the wish at all.

This matters because the three facts are names, and names tend to end up inside other names: a path, an identifier, a heading. The template author does not choose how an account or a machine is spelled, and the spelling differs from one installation to the next. The instruction is the place where the value first becomes text, so it is the natural place to normalise it.

The first question is how to expose this. The smallest step in terms of hooks would be more values for "type", say one lower-case variant per fact. That multiplies three facts by three cases and gives nine new strings to list and switch over, and every later fact would bring three more. Letter case is independent of which fact is chosen, so a second, optional attribute fits better. I call it "case", with the values "upper", "lower" and "firstupper".

In Execute the three direct WriteString calls have to meet in one spot, otherwise the conversion is repeated in each branch. I let the switch fill a local infoText that starts as null, and write once after the switch. Null then means that "type" holds an unlisted value, and in that case nothing is written, which is what happens today because the switch has no default branch. The missing attribute is still handled by the outer test on typeAttrVal.

The test after the switch must be for null and not for an empty string. The invariant culture has an empty name, and today WriteString is called with that empty string. Skipping the call looks harmless, but an XML writer can treat an empty text as content, for example when deciding how to close an element. Keeping the call for every listed type means that templates without "case" send exactly the same calls to the writer as before.

The conversion goes into a private method, ApplyCaseAttribute, which reads the attribute and returns the text. Without the attribute it returns its argument untouched. With an unlisted value it does the same, in the spirit of the existing comment that only validation restricts the values. That comment also says that a missing attribute writes nothing, which would be wrong for "case", so I narrow it to "type".

The culture used for the conversion deserves care. Plain ToUpper and ToLower follow the current culture, and under a Turkish culture the letter I lowers to a dotless ı. A machine named WIN01 would then come out as wın01 for one user and win01 for another, from the same template. Passing CultureInfo.InvariantCulture removes that difference, and System.Globalization already serves this code through CurrentUICulture. I use the overloads that take a culture, since they match the old framework style of the code and need nothing new.

"firstupper" changes only the first character and leaves the rest alone. I prefer that to lowering the remainder, because a user name like annaMeier carries information in its inner capital, and destroying it is not what the value promises. Substring( 0, 1) on an empty string throws, and the empty invariant culture name can really reach this point, so that branch checks the length and otherwise falls through to returning the text as it is.

Two examples make the behaviour concrete. Take type "sysname" on a machine whose name is reported as BUILD01. Today the output is BUILD01, and that stays so when "case" is absent. With "lower" the new lines write build01. Today a template that adds the attribute gets no conversion from Execute, since the code never looks at it, and validation probably refuses it because GetPossibleAttributes does not list it. Take type "culturename" under de-DE: the output is de-DE today and without "case", DE-DE with "upper", de-de with "lower" and De-DE with "firstupper".

On the validation side, GetPossibleAttributes has to return both names, or the new attribute would presumably be turned away before it is ever used. CheckAllAttributeValues has to restrict the values of "case" as it does those of "type". How CheckAttRestrictedVals treats an attribute that is absent lies in the base class, and it may well reject it, so I call it for "case" only when GetAttributeValue returns something. That way an existing template with "type" alone cannot start failing, whichever way the base behaves.

That guard relies on the attribute values already being readable while the values are being checked. That is very likely, since CheckAttRestrictedVals is given only a name and the allowed list and must get the value from the instruction itself, but it should be confirmed with an invalid "case" value. If the values were not yet loaded, the check would silently be skipped, and a typo such as "uper" would pass and leave the text unconverted.

The text processor registers this type under "sys-info" for both the pre and the post instructions, so the new attribute becomes available in both phases without touching the registration. The class stays public with the same constructor and the same instruction name. The header comment must change, because it says that "type" is the only attribute allowed, and the comment on the value array must cover a second array that is likewise filled from constants declared after it. I also give the class a short summary of the accepted values, as template authors have two attributes to know about.

Tests should pin down that each of the three types without "case" writes the plain system value, and that an unlisted type still writes nothing. They should cover the three conversions with the UI culture set to de-DE, the empty invariant name with "firstupper", and a lowering of a text with a capital I while the current culture is Turkish. On validation, a missing "case" must pass, each listed value must pass, and an unlisted one must be refused in the same manner as an unlisted "type".

@@ -1,8 +1,10 @@
 /*
  * A processing instruction named "sys-info". On execution it writes one fact about the running
  * system into the output: the user name, the computer name or the current UI culture name. Its
- * required "type" attribute picks which one. That attribute is the only one allowed, and its value
- * must be one of the three listed. The instruction must also be empty. These rules are declared
+ * required "type" attribute picks which one, and its value must be one of the three listed. An
+ * optional "case" attribute changes the letter case of the written text to upper case, to lower
+ * case, or to an upper-case first character; without it the text is written as the system reports
+ * it. No other attribute is allowed. The instruction must also be empty. These rules are declared
  * through the base-class hooks for required attributes, allowed attributes, attribute values and
  * empty state.
  */
@@ -14,19 +16,29 @@
 
 namespace Valrozo.CYREZA.XML.PI
 {
+    /// <summary>
+    /// Writes the user name, the computer name or the UI culture name into the output.
+    /// "type" is "username", "sysname" or "culturename". "case" may be left out; otherwise it is
+    /// "upper", "lower" or "firstupper".
+    /// </summary>
     public class CXSysInfoInstr : CXGenInstruction
 	{
         /// <summary>
-        /// The array is built from constants, so it is filled correctly even though the constants
-        /// are declared after it.
+        /// The arrays are built from constants, so they are filled correctly even though the
+        /// constants are declared after them.
         /// </summary>
         private static  string[]        sm_TypeAttVals = new string[]{ ATT_TYPE_USER, ATT_TYPE_SYS, ATT_TYPE_CULT};
+        private static  string[]        sm_CaseAttVals = new string[]{ ATT_CASE_UPPER, ATT_CASE_LOWER, ATT_CASE_FIRST};
 
         public const    string          STN_INSTR_TYPENAME = "sys-info";
         private const   string          ATT_TYPE_NAME      = "type";
         private const   string          ATT_TYPE_USER      = "username";
         private const   string          ATT_TYPE_SYS      = "sysname";
         private const   string          ATT_TYPE_CULT      = "culturename";
+        private const   string          ATT_CASE_NAME      = "case";
+        private const   string          ATT_CASE_UPPER     = "upper";
+        private const   string          ATT_CASE_LOWER     = "lower";
+        private const   string          ATT_CASE_FIRST     = "firstupper";
 
 		public CXSysInfoInstr()
         {
@@ -61,24 +73,29 @@
 
         public override void Execute(CXExecEnvironment anExecEnv, CXNamespaceDetectedEventArgs ea)
         {
-            // A missing attribute or an unlisted value writes nothing here; only validation
+            // A missing or unlisted "type" writes nothing here; only validation
             // restricts the values.
             string   typeAttrVal = GetAttributeValue( ATT_TYPE_NAME);
             if( typeAttrVal != null)
             {
+                string   infoText = null;
                 switch( typeAttrVal)
                 {
                     case ATT_TYPE_USER:
-                        ea.Writer.WriteString( SystemInformation.UserName);
+                        infoText = SystemInformation.UserName;
                         break;
                     case ATT_TYPE_SYS:
-                        ea.Writer.WriteString( SystemInformation.ComputerName);
+                        infoText = SystemInformation.ComputerName;
                         break;
                     case ATT_TYPE_CULT:
-                        // Writes a name such as "de-DE"; the invariant culture gives an empty
-                        // string.
-                        ea.Writer.WriteString( CultureInfo.CurrentUICulture.Name);
+                        // A name such as "de-DE"; the invariant culture gives an empty string.
+                        infoText = CultureInfo.CurrentUICulture.Name;
                         break;
+                }
+                // An empty text is still written; null means that "type" is unlisted.
+                if( infoText != null)
+                {
+                    ea.Writer.WriteString( ApplyCaseAttribute( infoText));
                 }
             }
         }
@@ -89,6 +106,35 @@
         public override void EndExecute(CXExecEnvironment anExecEnv, CXNamespaceDetectedEventArgs ea)
         {
             // no more executing
+        }
+
+        /// <summary>
+        /// Changes the letter case of aText as the optional "case" attribute asks. Without the
+        /// attribute, or with an unlisted value, aText is returned unchanged. The invariant
+        /// culture makes the result the same for every user culture.
+        /// </summary>
+        private string ApplyCaseAttribute(string aText)
+        {
+            string   caseAttrVal = GetAttributeValue( ATT_CASE_NAME);
+            if( caseAttrVal != null)
+            {
+                switch( caseAttrVal)
+                {
+                    case ATT_CASE_UPPER:
+                        return aText.ToUpper( CultureInfo.InvariantCulture);
+                    case ATT_CASE_LOWER:
+                        return aText.ToLower( CultureInfo.InvariantCulture);
+                    case ATT_CASE_FIRST:
+                        // The name of the invariant culture is empty and has no first character.
+                        if( aText.Length > 0)
+                        {
+                            return aText.Substring( 0, 1).ToUpper( CultureInfo.InvariantCulture)
+                                + aText.Substring( 1);
+                        }
+                        break;
+                }
+            }
+            return aText;
         }
 
         /// <summary>
@@ -112,12 +158,17 @@
         /// instruction </summary>
         protected override string[]     GetPossibleAttributes()
         {
-            return new string[]{ATT_TYPE_NAME};
+            return new string[]{ATT_TYPE_NAME, ATT_CASE_NAME};
         }
         /// <summary> Check the values of all attributes </summary>
         protected override void         CheckAllAttributeValues()
         {
             CheckAttRestrictedVals( ATT_TYPE_NAME, sm_TypeAttVals);
+            // "case" is optional, so its value is checked only when it is given.
+            if( GetAttributeValue( ATT_CASE_NAME) != null)
+            {
+                CheckAttRestrictedVals( ATT_CASE_NAME, sm_CaseAttVals);
+            }
         }
     }
 }
